A prank result lists the tickets spent and the tickets given back separately, but never says how each ticket id's count changed overall. Anyone updating or showing ticket balances has to combine the two maps by hand. The maps are also unreliable for that: when a ticket id appears twice in a response list, only the last amount survives.

Repeated ids should add up in both maps. The result should also offer the change per ticket id, given minus spent, for every id on either side, including ids that end at zero. A map that was never set counts as empty.

PrankUserResult carries two ticket maps, UsedTickets and TicketReward. Their comments describe them as the number of tickets the prank spent and the number it gave. Neither one answers what a client wants to know after a prank, which is how far the balance of each ticket id moved. To find out, a reader has to walk both maps, handle ids that exist in only one of them, and get the sign right. That subtraction belongs next to the data.

Before I can subtract, the inputs have to be right. TicketAmounts assigns amounts[item.Id] = item.Amount, so a second entry with the same id overwrites the first. Its comment states this openly: A:2 then A:5 gives A=5. That contradicts what the two properties promise, because a prank that spends two and then five of the same ticket has spent seven. A net figure built on top of that rule would look precise and be wrong, so both things need to change together.

For the repeats, I add each amount to whatever the map already holds for that id. An id that appears once gets the same amount as today, a zero amount still produces an entry with 0, and zero length still gives an empty map. Only lists with repeated ids change. The server probably sends one entry per id most of the time. It is still worth checking that a repeated entry means further tickets and not a corrected figure, although the property comments point clearly to the first reading.

For the net figure, I want a read-only property, TicketChanges, that is computed from the two maps each time it is read. The obvious alternative is to fill it in the constructor that takes a PrankResponse. That would miss a real path: PrankUserAsync in EventManager builds its result with an object initializer and sets UsedTickets and TicketReward through TicketAmounts itself. Both maps also have public setters, so a stored net value could go stale as soon as one of them is assigned. A computed property works for both ways of building the result and always agrees with the maps it comes from.

The cost is a new dictionary on each read. These maps are probably small and a result is probably read only a few times, so I accept that, and the property comment says that each read builds a new map. It has a benefit as well: a caller that modifies the returned dictionary cannot disturb UsedTickets or TicketReward.

Take a used list of A:2 then A:5 and a reward list of A:3 then B:1. Under the present lines UsedTickets holds A=5 and TicketReward holds A=3 and B=1, so subtracting by hand gives A=-2 and B=1. With the new lines UsedTickets holds A=7, TicketReward is unchanged, and TicketChanges holds A=-4 and B=1. The player really is four A tickets down, so the old figures understate the loss by two.

Some edge cases need a fixed rule. The parameterless constructor leaves both maps null, so the calculation treats a null map as empty and TicketChanges then returns an empty map instead of throwing. An id that was only spent gets a negative number, and an id that was only given gets a positive one. If the two amounts are equal, I keep the id with 0 instead of dropping it, because the caller can then still tell that the prank touched that ticket, and filtering out zeros is easy for anyone who does not want them.

Both the repeat handling and the subtraction need the same step of adding an amount to an entry that may not exist yet, so I put it in one small private helper. TicketAmounts keeps its signature and stays internal, since EventManager calls it directly. Two comments also have to follow the code: the one on TicketAmounts would otherwise still promise that the last amount wins, and the file header says that every property is left at its default, which is not true of a computed property that returns an empty map.

Tests should pin down that A:2 then A:5 gives A=7, that distinct ids keep their own amounts, and that zero length gives an empty map. For TicketChanges they should cover an id on both sides, an id on one side only, equal amounts giving 0, and a result from the parameterless constructor with neither map set. One more test should assign UsedTickets after a first read and check that the next read reflects the new map.

@@ -3,7 +3,9 @@
  * fields, converts its wallet and action rewards into game types, and folds its used and rewarded
  * ticket lists into id-to-amount maps through TicketAmounts. It leaves LuckyTokens, Score,
  * WonLuckyTokens, YuuCoins and SkullCoins unset. The parameterless constructor leaves every
- * property at its default.
+ * stored property at its default. TicketChanges is not stored: it is worked out from UsedTickets
+ * and TicketReward on each read, so it also holds for a result whose maps are assigned after
+ * construction.
  */
 using System.Collections.Generic;
 using fbs.networking.socket.events.prank;
@@ -33,6 +35,13 @@
   public Dictionary<string, int> UsedTickets { get; set; }
   /// <summary>Ticket id to the number of those tickets the prank gave.</summary>
   public Dictionary<string, int> TicketReward { get; set; }
+  /// <summary>
+  /// Ticket id to the number of those tickets the prank gave minus the number it spent, so a
+  /// negative value is a loss. Covers every id in TicketReward or UsedTickets, and is empty while
+  /// neither is set. Each read builds a new map.
+  /// </summary>
+  public Dictionary<string, int> TicketChanges => NetAmounts(TicketReward, UsedTickets);
+
   public PrankUserResult()
   {
   }
@@ -61,8 +70,8 @@
   }
 
   /// <summary>
-  /// Calls the accessor for indexes 0 to length-1 and maps each item's id to its amount. A repeated
-  /// id keeps the last amount, so A:2 then A:5 gives A=5. Zero length gives an empty map.
+  /// Calls the accessor for indexes 0 to length-1 and maps each item's id to its total amount. The
+  /// amounts of a repeated id add up, so A:2 then A:5 gives A=7. Zero length gives an empty map.
   /// </summary>
   internal static Dictionary<string, int> TicketAmounts(int length, System.Func<int, fbs.item.GameItem?> ticket)
   {
@@ -70,8 +79,39 @@
     for (int it = 0; it < length; ++it)
     {
       var item = ticket(it).Value;
-      amounts[item.Id] = item.Amount;
+      AddAmount(amounts, item.Id, item.Amount);
     }
     return amounts;
   }
+
+  /// <summary>
+  /// Maps every id found in either map to its given amount minus its spent amount. A null map
+  /// counts as empty. An id whose two amounts are equal stays in the result with 0.
+  /// </summary>
+  private static Dictionary<string, int> NetAmounts(Dictionary<string, int> given, Dictionary<string, int> spent)
+  {
+    var net = new Dictionary<string, int>();
+    if (given != null)
+    {
+      foreach (var entry in given)
+      {
+        AddAmount(net, entry.Key, entry.Value);
+      }
+    }
+    if (spent != null)
+    {
+      foreach (var entry in spent)
+      {
+        AddAmount(net, entry.Key, -entry.Value);
+      }
+    }
+    return net;
+  }
+
+  /// <summary>Adds the amount to the id's entry; an id without an entry starts from 0.</summary>
+  private static void AddAmount(Dictionary<string, int> amounts, string id, int amount)
+  {
+    amounts.TryGetValue(id, out int current);
+    amounts[id] = current + amount;
+  }
 }
